ToolStripNumericUpDown lets a caller set the range and the value, but not how the user moves through that range. Step size, arrow key handling and whether the number may be typed can only be reached through the hosted control, which is awkward in code and of little help in the designer. Please offer these three settings on the item itself, with the names and defaults NumericUpDown gives them, and let code move the value one step up or down, as a menu command or shortcut would. Existing toolbars must behave as they do now, and the documentation should cover stepping.

The class exists so that a toolbar can hold a numeric field without the owner having to think about hosting. Its remarks say as much: hosting a standard control by hand is complex, so use this item, then set Minimum, Maximum, Value and the notification. That list is also the weakness. It covers where the number may lie, and says nothing about how a user travels between the two ends.

For a toolbar field that is a real gap. People mostly use the arrows there, and a zoom or percentage field that moves by one is tedious. The hosted NumericUpDown steps by 1 unless told otherwise, and the only route to its step is through the hosted control, which the NumericUpDown property returns. In code that works, but callers then configure two objects for one item. In the designer it is probably worse, because a get-only property returning a child control is not something whose inner settings are reliably written back to the form.

Three settings on the control describe how the user changes the number: Increment for the size of a step, InterceptArrowKeys for whether the up and down keys step, and ReadOnly for whether the text can be typed over. They belong together. ReadOnly with a step of 25 is the usual way to offer only round numbers by clicking, and either one without the other is half an answer. I forward all three from the item.

The fourth piece is stepping from code. A toolbar often sits beside a menu with an increase and a decrease command. Without help, the caller adds the step to Value and has to clamp it, because the remarks on Value say that going past Maximum throws. NumericUpDown already has UpButton and DownButton, which take one step and stop at the limit. Forwarding those means menu commands and arrow clicks follow the same rule.

I keep the control's own names, including UpButton and DownButton, even though they read more like buttons than actions. Maximum, Minimum and Value already share their names with the hosted control, and someone who knows NumericUpDown will look for the same words here. A nicer name such as a step method would be a second vocabulary for the same thing.

I considered storing the step in a field on the item and doing the arithmetic there. That creates two sources of truth: a caller who sets the step through the NumericUpDown property would leave the item's copy stale. Forwarding in both getter and setter avoids it, because the item only reports what the control holds. It also keeps validation in one place, so a negative Increment is refused by NumericUpDown with its own ArgumentOutOfRangeException.

Take a field with Minimum 0, Maximum 100 and Value 20. At present one click on the up arrow gives 21, and going from 20 to 95 takes 75 clicks, unless the caller reaches into the hosted control. With Increment set to 25 on the item, the first click gives 45, then 70, then 95. The next step would be 120, so the control stops at 100. One step down from there gives 75, not 95, since stepping is relative to the current value and does not snap to a grid.

The same numbers show why the methods are worth having. From 95, a caller who writes Value plus 25 assigns 120 and gets an exception, which is what the Value remarks promise. Calling UpButton from 95 gives 100, and calling it again leaves 100 alone. That second call changes nothing, so ValueChanged has nothing to announce. I say so in the event's remarks, because a handler that counts clicks would otherwise be surprised.

Defaults need some care in the designer. The neighbouring Value documentation is followed by DefaultValue with a plain 0, which is a boxed int. The designer compares that with a boxed decimal, and the two are not equal, so the property is probably always treated as changed. For Increment I use the overload that takes the type and a string, so the stored default is a decimal 1 and an untouched item writes nothing to the form. I leave the existing attribute alone, since altering it could change what the designer writes for current forms.

The two boolean properties are simpler. InterceptArrowKeys is true on a fresh NumericUpDown and ReadOnly is false, and the attributes state exactly that. Nothing in the new code assigns any of the three at construction, so an item that never touches them keeps whatever the control starts with. Current toolbars should therefore step by one, react to the keys and accept typing, as they do today.

ReadOnly deserves a clear sentence in its documentation, because the word suggests a frozen field. On this control it blocks only typing: the arrows still step, the arrow keys still step while InterceptArrowKeys is true, and both methods still work. Anyone who wants a field that cannot change should disable the item. A zero Increment is also legal, and makes steps do nothing without any error, so I mention that too.

I leave the display settings out, namely decimal places, thousands separators and hexadecimal. They concern how the number is written, not how it moves, and they would touch how the item's text relates to its value, which needs separate thought. The NumericUpDown property remains the way to them, and its documentation now says that it is meant for settings the item does not offer directly.

Compatibility looks safe. No existing member changes its signature, and the additions are new public members only. The one thing a caller might notice is in a derived class that already declares, say, an Increment of its own: it would get a compiler warning about hiding an inherited member, while its behaviour stays the same. Whether such a class exists in the program still has to be checked.

A test should pin the forwarding in both directions: set Increment to 25 on the item and read it from the hosted control, then set it there and read it from the item. It should check the defaults of 1, true and false on a new item. With the range 0 to 100, it should step from 20 to 45, stop at 100 from 95, and confirm that one more UpButton raises no ValueChanged. The mirror case near 0 covers DownButton, and one case with ReadOnly set shows that stepping still works.

@@ -11,6 +11,8 @@
   /// <para>Although you can add a standard <see cref="NumericUpDown" /> control to a <see cref="ToolStrip" /> control, the hosting process is complex and can lead to unexpected behavior. Your application can use the <see cref="ToolStripNumericUpDown" /> class to host a <see cref="NumericUpDown" /> on a <see cref="ToolStrip" />.</para>
   /// <para>You can add a <see cref="ToolStripNumericUpDown" /> to a <see cref="ToolStrip" /> using either the Visual Studio designer or by dynamically adding a <see cref="NumericUpDown" /> control to the <see cref="ToolStrip" />.</para>
   /// <para>You must set the <see cref="Minimum" />, <see cref="Maximum" />, <see cref="Value" /> properties, and any properties that you use to notify your application when the value changes using either the <see cref="ValueChanged" /> event.</para>
+  /// <para>Use the <see cref="Increment" />, <see cref="InterceptArrowKeys" /> and <see cref="ReadOnly" /> properties to control how the user can change the value.</para>
+  /// <para>Call <see cref="UpButton" /> or <see cref="DownButton" /> to step the value from code, for example from a menu command.</para>
   /// </remarks>
   [DesignerCategory("code")]
   [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.StatusStrip)]
@@ -41,6 +43,10 @@
     #region Public Events
 
     /// <summary>Occurs when the <see cref="Value" /> changes.</summary>
+    /// <remarks>
+    /// <para>A step made with the arrows, the arrow keys, <see cref="UpButton" /> or <see cref="DownButton" /> raises this event in the same way as assigning <see cref="Value" />.</para>
+    /// <para>A step that leaves the value as it was, such as stepping up at <see cref="Maximum" />, does not raise it.</para>
+    /// </remarks>
     [Category("Property Changed")]
     public event EventHandler ValueChanged
     {
@@ -53,6 +59,33 @@
     #endregion Public Events
 
     #region Public Properties
+
+    /// <summary>Gets or sets the amount by which the value changes with each step up or down.</summary>
+    /// <value>A <see cref="Decimal" /> value representing the size of one step. The default value is 1.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value assigned is less than zero.</exception>
+    /// <remarks>
+    /// <para>A step that would pass <see cref="Minimum" /> or <see cref="Maximum" /> stops at that limit.</para>
+    /// <para>If the increment is zero, stepping leaves the <see cref="Value" /> unchanged.</para>
+    /// </remarks>
+    // The default is given as a decimal, as a boxed int never equals a boxed decimal and the designer
+    // would treat the property as always changed.
+    [DefaultValue(typeof(decimal), "1")]
+    public decimal Increment
+    {
+      // Negative values are rejected by NumericUpDown, not by this wrapper.
+      get { return this.NumericUpDown.Increment; }
+      set { this.NumericUpDown.Increment = value; }
+    }
+
+    /// <summary>Gets or sets a value indicating whether the user can use the UP ARROW and DOWN ARROW keys to step the value.</summary>
+    /// <value><c>true</c> if the arrow keys step the value; otherwise, <c>false</c>. The default value is <c>true</c>.</value>
+    /// <remarks>This only affects the keyboard. The arrows shown in the control, <see cref="UpButton" /> and <see cref="DownButton" /> work with either setting.</remarks>
+    [DefaultValue(true)]
+    public bool InterceptArrowKeys
+    {
+      get { return this.NumericUpDown.InterceptArrowKeys; }
+      set { this.NumericUpDown.InterceptArrowKeys = value; }
+    }
 
     /// <summary>Gets or sets the upper limit of the range of this <see cref="NumericUpDown" /> control.</summary>
     /// <value>A <see cref="Decimal" /> value representing the upper limit of the range this <see cref="NumericUpDown" /> control. The default value is 10.</value>
@@ -79,11 +112,26 @@
 
     /// <summary>Gets the underlying <see cref="NumericUpDown" /> instance.</summary>
     /// <value>The <see cref="NumericUpDown" /> instance.</value>
+    /// <remarks>Use this property to reach settings that <see cref="ToolStripNumericUpDown" /> does not offer directly.</remarks>
     public NumericUpDown NumericUpDown
     {
       // The constructor always supplies a NumericUpDown, so this cast does not yield null for the
       // hosted control.
       get { return this.Control as NumericUpDown; }
+    }
+
+    /// <summary>Gets or sets a value indicating whether the value can be changed only by stepping, and not by typing.</summary>
+    /// <value><c>true</c> if the user cannot type into the control; otherwise, <c>false</c>. The default value is <c>false</c>.</value>
+    /// <remarks>
+    /// <para>The arrows still step the value when this property is <c>true</c>, as do the arrow keys if <see cref="InterceptArrowKeys" /> is set.</para>
+    /// <para>To stop the user from changing the value at all, disable the item instead.</para>
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool ReadOnly
+    {
+      // Only the text portion of the hosted control becomes read-only.
+      get { return this.NumericUpDown.ReadOnly; }
+      set { this.NumericUpDown.ReadOnly = value; }
     }
 
     /// <summary>The value assigned to the control.</summary>
@@ -110,6 +158,32 @@
 
     #endregion Protected Properties
 
+    #region Public Methods
+
+    /// <summary>Decreases the <see cref="Value" /> by one <see cref="Increment" />.</summary>
+    /// <remarks>
+    /// <para>This has the same effect as the user clicking the down arrow once.</para>
+    /// <para>If the step would pass <see cref="Minimum" />, the value is set to <see cref="Minimum" /> and no exception is thrown.</para>
+    /// </remarks>
+    public void DownButton()
+    {
+      // NumericUpDown applies the increment and the lower limit.
+      this.NumericUpDown.DownButton();
+    }
+
+    /// <summary>Increases the <see cref="Value" /> by one <see cref="Increment" />.</summary>
+    /// <remarks>
+    /// <para>This has the same effect as the user clicking the up arrow once.</para>
+    /// <para>If the step would pass <see cref="Maximum" />, the value is set to <see cref="Maximum" /> and no exception is thrown.</para>
+    /// </remarks>
+    public void UpButton()
+    {
+      // NumericUpDown applies the increment and the upper limit.
+      this.NumericUpDown.UpButton();
+    }
+
+    #endregion Public Methods
+
     #region Protected Methods
 
     /// <summary>Raises the <see cref="ValueChanged" /> event.</summary>
